The game's content builder keeps its index layout only in the order of long hand-written arrays. A level's boss, its boss reward, its treasure talismans and its normal enemies sit at different offsets: level - 1, level, 3 + level and level + 2. Adding, removing or reordering a level means editing the middle of several arrays and counting positions by hand, and a miscount shifts content silently to the wrong level. I want each kind of content written as one entry per level, with the layout defined once and a clear failure when a level is missing. What callers receive today must stay exactly the same.

Right now each public Get method returns one array literal, and its order is the contract with the rest of the game. The talisman lists hold the start list at 0, boss rewards at 1 to 3 and treasure at 4 to 6. The enemy lists hold bosses at 0 to 2 and normal enemies at 3 to 5. The text encounter lists hold one list per level. The only record of those formulas is prose in the summaries and in comments like "Seven lists in all: 0 to 3 match the summary's start and boss indexes, and 4 to 6 are 3 + level". The code itself is a flat list of CreateTalismanList and CreateEnemyList calls, and nothing ties a given call to a level.

That is the weakness. Suppose a maintainer wants a fourth level. The treasure lists have to move from 4–6 to 5–8. A new boss reward has to go in at 4, and the normal enemies shift from level + 2 to level + 3. Every one of those moves is a manual reshuffle of array entries. Nothing checks the result, so a wrong count only shows up as the wrong enemy or talisman pool appearing in play. Even without new levels, reordering one level's content requires working out which positions belong to it.

I want the content written per level, with the index arithmetic in one place. Each Get method keeps building its own objects. Talismans are still made once and shared between lists, and enemies and encounters are still created fresh on every call. But the content is grouped into arrays with one entry per level, level 1 first. Small helpers then put each entry at its index.

I add a private LevelCount constant set to 3. I also add private index functions that express the formulas the comments describe: BossRewardListIndex is level, TreasureListIndex is LevelCount + level, BossListIndex is level - 1, and NormalEnemyListIndex is LevelCount - 1 + level. With LevelCount 3 the last one is exactly level + 2, which is what the enemy summary promises today. StartTalismanListIndex is 0. I keep all of these private. Callers such as the combat code probably compute their own indexes, and exposing new public API is not part of this task.

For talismans, GetTalismanLists now ends with a start array, a bossRewards jagged array and a treasures jagged array, and it passes them to ArrangeTalismanLists. That helper allocates 1 + 2 * LevelCount slots, which is 7. It fills the start list, then all boss rewards, then all treasures. Because of that order, the TalismanList instances are created in the same index order as before. Take level 2 as an example. Its treasure entry is fireball, tide, quake and window, and it lands at TreasureListIndex(2) = 5. Today that same list is the sixth element of the literal, which is also index 5. Level 1's boss reward is clover, bigRedButton, pair and fireball at index 1, as now. The remark that triple sits in lists 2, 3 and 6 stays true.

For enemies, I need to be careful about creation order. CreateEnemy calls Host.Prefab, which probably creates a GameObject under some host, so the order of creation may affect a hierarchy. I define the bosses array first, Ogre, Hydra and Lich, and then the normal enemies level by level: Slime and Bat, then Wolf and Golem, then Wraith and Knight. That is exactly the call order of the old literal. ArrangeEnemyLists then places bosses[level - 1] at BossListIndex(level) and normalEnemies[level - 1] at NormalEnemyListIndex(level). A normal fight on level 2 still reads index 4, and it holds Wolf and Golem. The level 2 boss still reads index 1, the Hydra alone. The existing comment with that example therefore stays correct, and I keep it.

Text encounters already follow a simple layout, one list per level at level - 1. What they lack is the shared count check and a single way to build the array. CreateEncounterLists takes the risky flag and a params array of per-level encounter arrays. It checks the count and calls the existing CreateEncounterList for each entry. The risky branch becomes three arrays: bridge and cave, cave and bridge, bridge and cave. The non-risky branch becomes three arrays: all five encounters, then library, blacksmith and well, then shrine, merchant and blacksmith. Because the helper is declared with params, each branch can list the levels as separate arguments, which reads almost like the old literal but in per-level form.

The count check is the piece that makes the layout safe to change. CheckLevelCount compares an array's length with LevelCount and throws System.InvalidOperationException with a message naming what was counted. I fully qualify the exception so the file needs no new using directive. Without the check, a per-level array with too few entries would end in an IndexOutOfRangeException deep inside a loop, and one with too many would silently drop the extra level. Both are worse than a message that says, for example, that there are 4 treasure talisman lists but 3 levels. With today's content every array has exactly three entries, so the check never fires and no caller sees a difference.

I considered an alternative: one shared per-level table holding a level's boss, normals, rewards, treasure and encounters together, built by one routine. It reads nicely, but it breaks the file's existing promise that each Get method builds only its own fresh objects. Fetching talisman lists would then also create enemy prefabs through Host.Prefab, and GetTextEncounterLists is called twice with different risky flags. Keeping three independent methods, each with per-level arrays, avoids all of that.

I also thought about deriving LevelCount from the array lengths instead of declaring it. But then nothing would catch the case where, say, the boss rewards gain a fourth level and the treasures do not. A declared count gives every array something to be checked against. The constant has to match the game's maxLevel, which lives elsewhere. I say so in its summary and do not try to read it from here.

Several comments need updating. The file header now says the Get methods give their content level by level and that the helpers own the index layout. The talisman summary states the formulas in terms of level and LevelCount, and it keeps the note that list 3 is never drawn with maxLevel 3. The "Seven lists in all" comment is rewritten to describe the per-level arrays. The enemy summary gives LevelCount - 1 + level and notes that this is level + 2 with three levels. The risky-branch comment now speaks of entries per level, and the non-risky comment about level 1's five encounters now also speaks of one entry per level.

The results as callers see them stay the same. The lengths are 7 talisman lists, 6 enemy lists and 3 encounter lists for each flag, and every index holds the same members in the same order. Shared talisman instances are still shared, and enemies are still fresh per call. The scene that wires these into its serialized fields receives the same arrays.

A test should pin the full layout. For each talisman index 0 to 6, it should check the talisman names in order, and check that the triple instance is the same object in lists 2, 3 and 6. For enemy indexes 0 to 5, it should check the enemy names, with Wolf and Golem at 4. For both flags of GetTextEncounterLists, it should check the encounter names per level and that every list's isRisky matches the flag. Those checks hold before and after the restructuring, which is the point. Exercising CheckLevelCount directly would require a mismatched array, and this file does not expose one. That is better left to a later, more configurable form of these builders.

@@ -2,9 +2,11 @@
  * Builds the game's content in code rather than loading it from asset files: talisman lists, enemy
  * lists with their enemy objects, and text encounter lists. Each object is made with
  * ScriptableObject.CreateInstance, Host.Prefab or new, and its fields are given as name and value
- * pairs to Serialized.Set. The small Create helpers do that setup, and the three public Get
- * methods arrange the results into arrays whose order is the index callers use. Every call of a
- * Get method builds a fresh set of objects, so two calls share no instances.
+ * pairs to Serialized.Set. The small Create helpers do that setup. The three public Get methods
+ * give their content level by level, and the Arrange and CreateEncounterLists helpers place each
+ * level's entry at the index callers use, so the index layout is written once rather than kept by
+ * the order of hand-written arrays. Every call of a Get method builds a fresh set of objects, so
+ * two calls share no instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,25 @@
 public static class GameAssets
 {
     /// <summary>
-    /// With maxLevel 3: list 0 starts the run, lists 1 and 2 are the boss rewards of levels 1 and 2
-    /// (list 3 is never drawn, as the level 3 boss ends the demo), and 3 + level is the treasure
-    /// list of a level, which also gives the two other starting talismans.
+    /// The number of levels the content covers. It has to match the game's maxLevel, and every
+    /// per-level array below must hold exactly this many entries.
+    /// </summary>
+    private const int LevelCount = 3;
+
+    private const int StartTalismanListIndex = 0;
+
+    private static int BossRewardListIndex(int level) => level;
+
+    private static int TreasureListIndex(int level) => LevelCount + level;
+
+    private static int BossListIndex(int level) => level - 1;
+
+    private static int NormalEnemyListIndex(int level) => LevelCount - 1 + level;
+
+    /// <summary>
+    /// List 0 starts the run, list level is the boss reward of a level (with maxLevel 3, list 3 is
+    /// never drawn, as the level 3 boss ends the demo), and LevelCount + level is the treasure list
+    /// of a level, which also gives the two other starting talismans.
     /// </summary>
     public static TalismanList[] GetTalismanLists()
     {
@@ -41,18 +59,22 @@
         Talisman tide = CreateTalisman<ElementalTalisman>("Tide", 5, 8, "elements", new[] { Element.Water }, "amounts", new[] { 2 });
         Talisman quake = CreateTalisman<ElementalTalisman>("Quake", 4, 7, "elements", new[] { Element.Earth, Element.Air }, "amounts", new[] { 1, 1 });
 
-        // Seven lists in all: 0 to 3 match the summary's start and boss indexes, and 4 to 6 are 3
-        // + level for levels 1 to 3.
-        return new[]
-        {
-            CreateTalismanList(sum, odd, even),
-            CreateTalismanList(clover, bigRedButton, pair, fireball),
-            CreateTalismanList(triple, tide, quake, seven),
-            CreateTalismanList(triple, window, seven),
-            CreateTalismanList(clover, bigRedButton, pair, low, seven),
-            CreateTalismanList(fireball, tide, quake, window),
-            CreateTalismanList(triple, window, seven, quake)
+        // bossRewards and treasures hold one entry per level, level 1 first. ArrangeTalismanLists
+        // puts them at their indexes, seven lists in all with three levels.
+        Talisman[] start = { sum, odd, even };
+        Talisman[][] bossRewards =
+        {
+            new[] { clover, bigRedButton, pair, fireball },
+            new[] { triple, tide, quake, seven },
+            new[] { triple, window, seven }
         };
+        Talisman[][] treasures =
+        {
+            new[] { clover, bigRedButton, pair, low, seven },
+            new[] { fireball, tide, quake, window },
+            new[] { triple, window, seven, quake }
+        };
+        return ArrangeTalismanLists(start, bossRewards, treasures);
     }
 
     /// <summary>
@@ -77,22 +99,49 @@
     }
 
     /// <summary>
-    /// The boss of each level at level - 1, then the normal enemies of each level at level + 2.
+    /// Builds the start list, then the boss reward lists, then the treasure lists, so the lists are
+    /// created in the same order as their indexes.
+    /// </summary>
+    private static TalismanList[] ArrangeTalismanLists(Talisman[] start, Talisman[][] bossRewards, Talisman[][] treasures)
+    {
+        CheckLevelCount(bossRewards.Length, "boss reward talisman lists");
+        CheckLevelCount(treasures.Length, "treasure talisman lists");
+        TalismanList[] lists = new TalismanList[1 + 2 * LevelCount];
+        lists[StartTalismanListIndex] = CreateTalismanList(start);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            lists[BossRewardListIndex(level)] = CreateTalismanList(bossRewards[level - 1]);
+        }
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            lists[TreasureListIndex(level)] = CreateTalismanList(treasures[level - 1]);
+        }
+        return lists;
+    }
+
+    /// <summary>
+    /// The boss of each level at level - 1, then the normal enemies of each level at LevelCount - 1
+    /// + level, which is level + 2 with three levels.
     /// </summary>
     public static EnemyList[] GetEnemyLists()
     {
         // CombatManager.CreateEnemy takes one of these indexes and, with index -1, draws at random
         // from that list. For example, a normal fight on level 2 uses list 4, Wolf or Golem, and
         // the level 2 boss uses list 1, the Hydra alone.
-        return new[]
-        {
-            CreateEnemyList(CreateEnemy("Ogre", 30, 6)),
-            CreateEnemyList(CreateEnemy("Hydra", 40, 7)),
-            CreateEnemyList(CreateEnemy("Lich", 50, 8)),
-            CreateEnemyList(CreateEnemy("Slime", 12, 3), CreateEnemy("Bat", 10, 4)),
-            CreateEnemyList(CreateEnemy("Wolf", 18, 5), CreateEnemy("Golem", 24, 4)),
-            CreateEnemyList(CreateEnemy("Wraith", 26, 6), CreateEnemy("Knight", 30, 6))
+        // The enemies are made bosses first and then level by level, in the order of their lists.
+        GameObject[] bosses =
+        {
+            CreateEnemy("Ogre", 30, 6),
+            CreateEnemy("Hydra", 40, 7),
+            CreateEnemy("Lich", 50, 8)
         };
+        GameObject[][] normalEnemies =
+        {
+            new[] { CreateEnemy("Slime", 12, 3), CreateEnemy("Bat", 10, 4) },
+            new[] { CreateEnemy("Wolf", 18, 5), CreateEnemy("Golem", 24, 4) },
+            new[] { CreateEnemy("Wraith", 26, 6), CreateEnemy("Knight", 30, 6) }
+        };
+        return ArrangeEnemyLists(bosses, normalEnemies);
     }
 
     /// <summary>
@@ -113,6 +162,25 @@
     private static EnemyList CreateEnemyList(params GameObject[] enemies)
     {
         return Serialized.Set(ScriptableObject.CreateInstance<EnemyList>(), "enemies", enemies);
+    }
+
+    /// <summary>
+    /// Builds each boss into a list of its own, then the normal enemy lists, in index order.
+    /// </summary>
+    private static EnemyList[] ArrangeEnemyLists(GameObject[] bosses, GameObject[][] normalEnemies)
+    {
+        CheckLevelCount(bosses.Length, "bosses");
+        CheckLevelCount(normalEnemies.Length, "normal enemy lists");
+        EnemyList[] lists = new EnemyList[2 * LevelCount];
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            lists[BossListIndex(level)] = CreateEnemyList(bosses[level - 1]);
+        }
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            lists[NormalEnemyListIndex(level)] = CreateEnemyList(normalEnemies[level - 1]);
+        }
+        return lists;
     }
 
     /// <summary>
@@ -136,9 +204,12 @@
                 CreateOption("Stumble inside", Result.Damage, 6, "Claws rake me in the dark.", "valueMatch", new[] { 1 }),
                 CreateOption("Light a fire", Result.TransmutationCard, 0, "The beast flees and leaves a strange card.", "elementMatch", new[] { Element.Fire }, "elementMatchAmounts", new[] { 1 }, "greaterThan", 12),
                 CreateOption("Crawl away", Result.Damage, 2, "I scrape my knees on the way out."));
-            // One list per level, each holding both risky encounters, in a different order for
+            // One entry per level, each holding both risky encounters, in a different order for
             // level 2.
-            return new[] { CreateEncounterList(true, bridge, cave), CreateEncounterList(true, cave, bridge), CreateEncounterList(true, bridge, cave) };
+            return CreateEncounterLists(true,
+                new[] { bridge, cave },
+                new[] { cave, bridge },
+                new[] { bridge, cave });
         }
 
         // Condition pairs are passed by name. elementMatch and elementMatchAmounts are parallel
@@ -169,13 +240,11 @@
             "A wishing well. Coins and cards glint at the bottom.",
             CreateOption("Make a wish", Result.Talisman, -1, "A talisman floats up from the water.", "totalValueMatch", new[] { 7 }),
             CreateOption("Throw in two cards", Result.RemoveCardFromDeck, 2, "Two cards sink out of sight."));
-        // Level 1's list has all five encounters, and levels 2 and 3 each take three of them.
-        return new[]
-        {
-            CreateEncounterList(false, shrine, merchant, library, blacksmith, well),
-            CreateEncounterList(false, library, blacksmith, well),
-            CreateEncounterList(false, shrine, merchant, blacksmith)
-        };
+        // One entry per level: level 1 has all five encounters, and levels 2 and 3 take three.
+        return CreateEncounterLists(false,
+            new[] { shrine, merchant, library, blacksmith, well },
+            new[] { library, blacksmith, well },
+            new[] { shrine, merchant, blacksmith });
     }
 
     /// <summary>
@@ -209,4 +278,30 @@
         // them alike.
         return Serialized.Set(ScriptableObject.CreateInstance<TextEncounterList>(), "isRisky", risky, "encounters", encounters);
     }
+
+    /// <summary>
+    /// One list per level at index level - 1, built from one array of encounters per level.
+    /// </summary>
+    private static TextEncounterList[] CreateEncounterLists(bool risky, params TextEncounter[][] encountersPerLevel)
+    {
+        CheckLevelCount(encountersPerLevel.Length, risky ? "risky encounter lists" : "encounter lists");
+        TextEncounterList[] lists = new TextEncounterList[LevelCount];
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            lists[level - 1] = CreateEncounterList(risky, encountersPerLevel[level - 1]);
+        }
+        return lists;
+    }
+
+    /// <summary>
+    /// Stops the build when a per-level array does not hold one entry per level, rather than
+    /// failing on an index inside a loop or silently dropping a level's content.
+    /// </summary>
+    private static void CheckLevelCount(int count, string what)
+    {
+        if (count != LevelCount)
+        {
+            throw new System.InvalidOperationException($"GameAssets has {count} {what} but {LevelCount} levels.");
+        }
+    }
 }
